The AI-driven archer attack state always plays exactly one attack and then hands control back to the AI. There is no way to have an archer fire a short burst within a single AI action, even though the attack code already talks about chained attacks. Any such behaviour has to be faked by the AI re-issuing the action after every shot. We want a per-state option for how many attacks one action plays before it reports finished. Each attack in the burst should still respect a dead or missing target and the range check. The default must stay at one attack, so existing archers behave exactly as today.

Today `PlayAttackAnim` in this state is a two-phase loop driven from `ChaUserControlUpdate`. While `m_bReqAttack` is false it validates the target. A missing or dead `m_ActionTarget` ends the action. Otherwise, when `TargetPriority.instance` is null, it may switch to the nearest enemy and ends the action if that target is beyond `attackDistance`. If none of that ends the action, it plays a random attack animation, applies the move-back for `Attack_D` clips, and sets `m_bReqAttack`. In the second phase it waits for `m_Control.isPlayAnim` to go false, then calls `ai.FinishAction()` and sets `m_bEnd`. So one AI action is always exactly one attack animation.

That is the gap. The state has no notion of a burst, so the only way to make an archer shoot several times is for the AI to finish and re-enter this state repeatedly. That costs a decision cycle per shot and puts a pacing concern into the AI that belongs with the attack itself. The comment about three-stage continuous attacks near the animation call shows the idea of chaining is already in the designers' minds, but nothing here supports it.

I want an attack count per state instance, defaulting to one, plus a counter of finished attacks that `InitState` resets. In the animation-end branch, each finished animation increments the counter. If the counter is still below the count, I clear `m_bReqAttack` and return, so the next `ChaUserControlUpdate` runs the first phase again. Only when the last attack has finished do I call `FinishAction` and set `m_bEnd`. Clearing `m_bReqAttack` is the same flag the first phase already keys off, and the base class probably resets it the same way on entry, so I am reusing the existing cycle rather than building a second one.

Sending each chained attack back through the first phase is deliberate. The alternative the code invites is to call `PlayAttackAnim((byte)...)` directly from the animation-end branch, skipping the checks. That would keep shooting at a target that has just died, or one that has stepped out of range. Going back through the normal path means a target that dies mid-burst ends the action on the next update, exactly as a dead target does today. When `TargetPriority.instance` is null, each shot also re-picks the nearest enemy, subject to the provocation and forced-target rules, and range-checks it again. The move-back for `Attack_D` clips is applied per shot, the same as separate actions would get.

For configuration I add a constructor taking the count and a public `AttackCount` property. The parameterless constructor stays, and `Archer3D` registers the state with it, so that registration still produces a one-shot state. The setter clamps with `Mathf.Max(1, value)`, since a count of zero or below would make no sense. Without the clamp, a zero count would still finish after the first animation, because the comparison only runs after an attack has played. The clamp keeps the getter honest about that. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Changing the count while an action is running is harmless. The check is `m_AttacksDone < m_AttackCount` at each animation end. Lowering the count below what has already been done simply finishes at the next animation end, and raising it extends the current burst. I do not try to guard against that further.

`ArcherUnmovableState` derives from this class and calls `base.InitState(oldState)`, so the counter reset reaches it too. It overrides `ChaUserControlUpdate` and calls the byte overload of `PlayAttackAnim` directly. It probably never runs this parameterless override's loop, and in any case it keeps the default count of one, so its behaviour does not change. `OnTargetReached` stays empty, and `GetStateID` is untouched.

Two comments need mending. The header says the state plays one attack, which becomes true only by default. The comment on the dead-target check says the action ends "without attacking", but mid-burst it ends after some attacks have already played, so I clarify that it ends without attacking again. The comment above the animation-end branch is rewritten to describe the chaining. The comment on the range check stays accurate as written.

Here is the concrete walk-through. With the default count of 1, the first update plays an attack and sets `m_bReqAttack`. When the animation stops, `m_AttacksDone` becomes 1, and 1 < 1 is false, so `FinishAction` runs and `m_bEnd` is set. That is identical to the present lines. With a count of 3 and a living target in range, the first animation end gives 1 < 3, so the flag clears and the next update fires a second attack. The second end gives 2 < 3 and a third attack plays. The third end gives 3 < 3, which is false, and the action finishes. If the target dies during the second animation, the second end still gives 2 < 3 and clears the flag. The following update then hits the `Die` check, calls `FinishAction` and sets `m_bEnd` without a third shot.

A test should pin down four things. First, a default-constructed state finishes after exactly one animation end. Second, a state built with a count of 3 calls `FinishAction` once, after the third animation end and not before. Third, a target dying mid-burst ends the action on the next update without another attack. Fourth, re-entering the state through `InitState` starts the count from zero again. It should also check that the constructor and setter turn 0 and negative counts into 1.

@@ -1,8 +1,8 @@
 /*
- * AI-driven archer attack that plays one attack and then reports back to the AI. Every exit path
- * calls ai.FinishAction and sets m_bEnd, after which PlayAttackAnim does nothing until InitState
- * clears the flag. The attack is driven from ChaUserControlUpdate, and target-reached events are
- * ignored.
+ * AI-driven archer attack that plays a configurable number of attacks (one by default) and then
+ * reports back to the AI. Every exit path calls ai.FinishAction and sets m_bEnd, after which
+ * PlayAttackAnim does nothing until InitState clears the flag. The attack is driven from
+ * ChaUserControlUpdate, and target-reached events are ignored.
  */
 using UnityEngine;
 using System;
@@ -12,7 +12,23 @@
 public class FSMArcherAttackState : ArcherAttackState
 {
 	protected bool m_bEnd = false;
+	// Number of attacks played in one AI action, and how many have finished so far.
+	protected int m_AttackCount = 1;
+	protected int m_AttacksDone = 0;
+	
 	public FSMArcherAttackState() : base() {}
+	
+	public FSMArcherAttackState(int attackCount) : base()
+	{
+		AttackCount = attackCount;
+	}
+	
+	// Attacks chained before the action is reported finished; never less than one.
+	public int AttackCount
+	{
+		get { return m_AttackCount; }
+		set { m_AttackCount = Mathf.Max(1, value); }
+	}
 	
 	public override eActorStateID GetStateID()
 	{
@@ -32,6 +48,7 @@
 	{
 		base.InitState(oldState);
 		m_bEnd = false;
+		m_AttacksDone = 0;
 	}
 	
 	protected override void PlayAttackAnim()
@@ -41,7 +58,8 @@
 		//攻击流程
 		if(!m_bReqAttack)
 		{
-		  	// A missing or dead target ends the action at once, without attacking.
+		  	// A missing or dead target ends the action at once, without attacking (again, when
+		  	// it dies partway through a chain of attacks).
 		  	if (m_Control.m_ActionTarget == null || 
 				m_Control.m_ActionTarget.CurStateID == eActorStateID.Die)
 			{
@@ -86,9 +104,17 @@
 		}
 		else //attack anim end
 		{				
-			// The action finishes once the attack animation stops playing.
+			// Each finished attack animation counts toward the chain; the action finishes once
+			// the last one stops playing. Until then the next update starts another attack,
+			// re-checking the target and its range first.
 			if(!m_Control.isPlayAnim)
 			{
+				m_AttacksDone++;
+				if (m_AttacksDone < m_AttackCount)
+				{
+					m_bReqAttack = false;
+					return;
+				}
 				m_Control.ai.FinishAction();
 				m_bEnd = true;
 			}
